Ghost recording can drift out of step with real play time. If the game hitches and one frame spans several sample intervals, the ghost probably gets a single entry for that stretch, so it plays back faster than the run it recorded. Calling start twice quietly doubles the sample rate, and a configured rate of zero or less produces nonsense timing. Recording should produce one entry per elapsed interval, stay single even when started twice, and treat a non-positive rate as "do not record". Ghost.xml's format, the moment sampling begins and save-on-stop must stay unchanged.

Right now StartGhostWriter hands the sampling to InvokeRepeating("FillData", ...), using 1.0f / ValueManager.Instance.m_GhostUpdatePerSecond as both the first delay and the repeat interval. Stop saves if asked, calls CancelInvoke("FillData") and then ResetData. FillData appends the reference object's current transform position to m_PosData.m_Positions. The only timing information in the saved ghost is the position of an entry in that list, so a replayer probably assumes entry k belongs to a fixed point in time that depends on k and the rate. The list therefore has to grow in step with elapsed game time, or playback runs at the wrong speed.

InvokeRepeating does not guarantee that. As far as I understand the engine, a repeating invoke fires at most once per frame. A frame that is longer than the interval therefore loses samples instead of making them up. At a rate of 10 per second (interval 0.1) a 0.35 second hitch probably yields one entry where three were due, and every later entry in the list is shifted two steps early. Nothing in the class keeps its own clock, so it cannot notice the loss.

The second weakness is that StartGhostWriter has no idea whether it is already running. Unity lets the same method be invoked repeatedly more than once, so a second call while recording adds another schedule. At rate 10 that gives roughly 20 entries per second, all on one list. The problem stays hidden until Stop, because CancelInvoke("FillData") cancels every schedule at once. The third weakness is the rate itself. With zero the interval is positive infinity, so nothing is ever sampled. A negative rate gives a negative interval, and what the engine does with that is unclear.

My plan is to give the writer its own sample clock. Three private fields carry it: m_IsRecording, m_SampleInterval and m_TimeSinceSample. StartGhostWriter returns at once if m_IsRecording is already set. Otherwise it reads the rate once and returns without recording if the rate is zero or less. Then it stores 1.0f / rate as the interval, zeroes the accumulator and sets the flag. A new Update method returns while the flag is off. While recording it adds Time.deltaTime to the accumulator and runs a while loop that subtracts one interval and calls FillData until less than one interval is left. Stop clears the flag first, then saves when asked and resets, with the save still before ResetData because the reset throws the samples away. ResetData also zeroes the accumulator.

I do not want to keep InvokeRepeating and just add a "started" flag. That would fix the double start but not the lost samples, and those are the more serious drift. Tracking frame times next to the invoke would mean two clocks that could disagree. A coroutine would have the same once-per-frame limit unless it counted time itself, and then it is just the Update loop written differently. Time.deltaTime is scaled time, as the invoke scheduler also uses, so pausing with timeScale 0 still stops sampling as it does today. The first entry still comes one full interval after start, because the accumulator begins at zero and the loop needs at least m_SampleInterval. Entry k still stands for time (k+1) times the interval, which means existing ghosts and the replayer keep the same meaning. The serialized type is untouched, so Ghost.xml keeps its format.

To check the examples again: at rate 10 and a 0.35 second frame right after start, the loop now runs three times and leaves 0.05 in the accumulator. All three entries hold the same position, because the object was only seen at the end of that frame. I think that is the right trade, since the list length keeps following time and playback holds still instead of jumping ahead. At rate 10 with StartGhostWriter called twice, the second call returns at the flag check, and one second of steady frames gives about ten entries instead of about twenty. A rate of zero leaves the flag off, so Update never samples. That is how the old infinite interval behaved, but now it is explicit.

Some edge cases need care. The guard against a non-positive rate is required here and not just nice to have, because a negative interval would make the while loop spin forever. Floating point build-up in the accumulator can move an individual sample by a tiny fraction of a frame, but it cannot make a sample go missing. Calling Stop on a writer that was never started still saves whatever the list holds, as before. After Stop the writer can be started again, since the flag is cleared and ResetData has built a fresh list. FillData keeps its name and signature. It is no longer reached through a string, so the CancelInvoke("FillData") in Stop goes away. The comment on Stop that described cancelling the invocation would then be wrong, so I remove it.

For callers, the game adds the component, sets m_RefObject, starts it and later calls Stop(true), and the test does the same while moving the reference object between steps. Neither call sequence changes. Sampling now depends on the component's Update running, which happens in play mode, and that is where such a test most likely runs. That is probably true of the test, but it still has to be checked.

A test should pin down four things. Starting twice gives the same number of entries as starting once over the same time. A single long frame adds as many entries as the intervals it covers. A rate of zero or less records nothing. The first entry still appears only after one full interval.

@@ -17,6 +17,13 @@
 
     //Our Filename
     private string FileName = "Ghost";
+
+    //Are we currently sampling
+    private bool m_IsRecording = false;
+    //Seconds between two samples, taken from the ValueManager when recording starts
+    private float m_SampleInterval = 0.0f;
+    //Seconds collected since the last sample
+    private float m_TimeSinceSample = 0.0f;
 
     //Our awake.
     public void Awake()
@@ -39,6 +46,8 @@
         }
         //Set values to new vector3-List
         this.m_PosData.m_Positions = new List<Vector3>();
+        //Our sample clock starts from zero again
+        this.m_TimeSinceSample = 0.0f;
     }
 
     //Method for collecting the Data we want to have for one entry
@@ -46,6 +55,21 @@
     {
         //We want to have one entry created and collected in the vector list
         this.m_PosData.m_Positions.Add(this.m_RefObject.transform.position);
+    }
+
+    //Advance our sample clock with the scaled frame time and collect every entry that is due
+    public void Update()
+    {
+        if (!this.m_IsRecording)
+            return;
+
+        this.m_TimeSinceSample += Time.deltaTime;
+        //A long frame can cover several intervals; fill each one so the entry count follows the elapsed time
+        while (this.m_TimeSinceSample >= this.m_SampleInterval)
+        {
+            this.m_TimeSinceSample -= this.m_SampleInterval;
+            FillData();
+        }
     }
 
     //Simple method to save our data to the xmlfile
@@ -69,18 +93,29 @@
     //Look at the name of the method
     public void StartGhostWriter()
     {
-        //We call the writting of the data every second, but it should be optional to change it
-        InvokeRepeating("FillData", 1.0f / ValueManager.Instance.m_GhostUpdatePerSecond, 1.0f / ValueManager.Instance.m_GhostUpdatePerSecond);
+        //Calling start twice must not double the sample rate, so ignore it while we are running
+        if (this.m_IsRecording)
+            return;
+
+        //Read the rate once; a rate of zero or less would never produce a sample
+        float t_Rate = ValueManager.Instance.m_GhostUpdatePerSecond;
+        if (t_Rate <= 0.0f)
+            return;
+
+        //We collect one entry every interval, the first one interval from now
+        this.m_SampleInterval = 1.0f / t_Rate;
+        this.m_TimeSinceSample = 0.0f;
+        this.m_IsRecording = true;
     }
 
     //Boolean makes only sense when using crash-save
     public void Stop(bool p_Save)
     {
+        //No more samples after this point
+        this.m_IsRecording = false;
         //if we want to save
         if(p_Save)
             SaveXML();
-        //Stop the Invokation of the FillData method and reset our values again
-        CancelInvoke("FillData");
         // Saving happens before the reset, because ResetData discards the collected samples.
         ResetData();
     }
